The wait after an exit key press, during which further presses are ignored, is fixed at ten physics steps. It also borrows the gold exchange rate for its length, so the two unrelated values cannot change separately. A platform whose native exit dialog is slow to appear has no way to ask for a longer wait.

Let a package set this wait through an optional seventh value in sdkConfig, given as a whole number of fixed steps from 1 to 500. Without that value, or with an unusable one, the wait stays at ten steps. The exchange rate itself must not change.

FixedUpdate guards the exit keys with a counter. An accepted press raises count from 0 to 1, and each later fixed step adds one until the value passes EXCHANGE_RATE, when it drops back to 0. While count is above zero the key test is never reached. EXCHANGE_RATE is the gold-per-money ratio, so a currency constant decides how long the exit key stays quiet. Nothing connects the two beyond both being 10 today, and changing either need would disturb the other.

The practical gap is that the wait cannot be tuned. Ten fixed steps is a fifth of a second if the project keeps Unity's usual 0.02 second step, which I have not checked. A native exit dialog that takes longer than that to come up probably leaves room for a second press to ask for exit again. Dialog speed depends on the platform, so one number compiled in for every package is a poor fit.

sdkConfig is the natural home for the setting. Create already splits its text on spaces and treats trailing values as optional: the fifth is the version and the sixth is IsDontNeedEffect, each behind a length check. A seventh value behind the same kind of check follows that convention and leaves the meaning of the first six alone. I could instead add a case per platform in code, but then every adjustment needs a rebuild of the scripts, and the config already exists to carry package differences. A callback from the native side would also work, yet it would arrive at an uncertain moment for something that is known when the package is made.

I keep the unit as fixed steps because that is what the counter counts. Seconds would read more nicely in a config, but they would need a conversion and a rounding rule, and the default would then depend on the physics step. With steps, the default of 10 reproduces the present behaviour exactly, and FixedUpdate only needs a different limit in its comparison.

Take a config with six values, ending in the flag. Today a press sets count to 1, the following steps bring it to 10, and the tenth step makes it 11 and resets it, so ten steps are ignored. Under the new lines exitKeyCooldown is still its default of 10 and the same ten steps are ignored. Now put 25 after the flag. Today that value is never looked at and the wait is still ten steps. With the new lines the count runs up to 25 and resets on the step that would make it 26, so twenty-five steps are ignored.

Bad values need a decision. The flag beside it uses bool.Parse, which throws on nonsense, but a mistyped key delay is no reason to stop Create halfway, so I use int.TryParse and fall back to the default. That also covers a trailing space in the text, which yields an empty seventh entry. Zero and negative numbers fall back too: the reset happens inside the counting branch, so a limit of 0 would still swallow one step and behave just like 1, which would be misleading. At the other end, a very large number would leave the exit key dead for minutes, so anything above 500 is treated as unusable as well.

The setting sits beside sdkConfigVersion as a public static field, like the other values that come from this file, which lets a test read it without simulating key input. The comment on EXCHANGE_RATE has to lose its remark about the cooldown, and the one in FixedUpdate has to describe the configured length. If any shipped sdkConfig already carries a seventh entry for some other purpose, a number there would now take effect, so those files should be checked.

Tests should pin down that a config of six values leaves the wait at 10, that 25 is taken as given, that 1 and 500 are both accepted, and that an empty entry, a word, 0, -3 and 501 all come back as 10. One check on the counter is worthwhile too: with a wait of 1, exactly one step is ignored after a press.

@@ -19,10 +19,19 @@
 public class SDKInterface : MonoBehaviour {
 	/// <summary>
 	/// Gold-per-money ratio. Pay divides goldNum by it with integer division, so 105 gold gives
-	/// money 10 and the remainder is dropped. Some payment strings also send it as a field, and
-	/// FixedUpdate reuses it as its key cooldown length.
+	/// money 10 and the remainder is dropped. Some payment strings also send it as a field.
 	/// </summary>
 	private const int EXCHANGE_RATE = 10;	// 玩家游戏币兑换比例
+
+	/// <summary>
+	/// Fixed steps for which exit keys are ignored after a press, unless sdkConfig sets its own
+	/// value.
+	/// </summary>
+	private const int DEFAULT_EXIT_KEY_COOLDOWN = 10;
+	/// <summary>
+	/// Longest wait sdkConfig may ask for, so a typing error cannot disable the exit keys.
+	/// </summary>
+	private const int MAX_EXIT_KEY_COOLDOWN = 500;
 
 	/// <summary>
 	/// Set only by Create. Until then Instance returns null, so no instance method can be reached
@@ -52,9 +61,21 @@
 				string[] sdkConfig = textAsset.text.Split(' ');
 				if (sdkConfig.Length > 4) sdkConfigVersion = sdkConfig[4];
 				if (sdkConfig.Length > 5) IsDontNeedEffect = bool.Parse(sdkConfig[5]);
+				// Optional seventh value; configs without it keep the default wait.
+				if (sdkConfig.Length > 6) exitKeyCooldown = ParseExitKeyCooldown(sdkConfig[6]);
 				Print("IsDontNeedEffect=" + IsDontNeedEffect);
 			}
 		}
+	}
+
+	// 解析退出键冷却配置
+	private static int ParseExitKeyCooldown(string value) {
+		int steps;
+		// Text that is not a whole number, or a number outside 1 to MAX_EXIT_KEY_COOLDOWN, gives
+		// the default instead of interrupting Create.
+		if (!int.TryParse(value, out steps)) return DEFAULT_EXIT_KEY_COOLDOWN;
+		if (steps < 1 || steps > MAX_EXIT_KEY_COOLDOWN) return DEFAULT_EXIT_KEY_COOLDOWN;
+		return steps;
 	}
 
 	public static SDKInterface Instance {
@@ -78,6 +99,11 @@
     public static bool IsDontNeedEffect = true;
     public static string sdkConfigVersion;
     /// <summary>
+    /// Number of fixed steps for which FixedUpdate ignores the exit keys after a press. Create
+    /// replaces the default when sdkConfig has a seventh value.
+    /// </summary>
+    public static int exitKeyCooldown = DEFAULT_EXIT_KEY_COOLDOWN;
+    /// <summary>
     /// Unix time taken once, when the class is first initialised, not per role. UpdatePlayerInfo
     /// and one Pay layout send this same value.
     /// </summary>
@@ -511,10 +537,10 @@
 	private int count = 0;
 	void FixedUpdate() {
 		if (count > 0) {
-			// After a press, count climbs 2, 3 … 10 and resets to 0 when it would pass
-			// EXCHANGE_RATE. The next ten fixed steps therefore ignore keys, so repeated presses
-			// in that window do not call Exit again.
-			if ((count = (count + 1)) > EXCHANGE_RATE) count = 0;
+			// After a press, count climbs by one per fixed step and resets to 0 when it would pass
+			// exitKeyCooldown. That many fixed steps therefore ignore keys, ten by default, so
+			// repeated presses in that window do not call Exit again.
+			if ((count = (count + 1)) > exitKeyCooldown) count = 0;
 		} else {
 			if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetKeyDown(KeyCode.Home) && count == 0)) {
 				count ++;
